The two strongest fire patterns don't feel stronger. Shoot11 fires the same ten bullets as Shoot10, so reaching that level changes nothing on screen. Shoot12 is meant to add a third straight bullet, but its first loop and its angled loop both write slot 2. It spawns eleven bullets, and one slot reference is lost to an overwrite.

Each of the top two levels should add one bullet:
- Shoot11 fires eleven.
- Shoot12 fires twelve.

Every bullet should get its own scratch slot. The prefabs and transforms already set up in the inspector must keep working unchanged.

Today Shoot11 carries a summary that says outright that it spawns the same ten bullets as Shoot10. Its body confirms that. It fires two straight dan[0] bullets offset by (i - 0.5) / 10, then dan[1] to dan[4] from trans[0] with no offset. It then fires two pairs: dan[1] and dan[2] at ±0.05, and dan[3] and dan[4] at ±0.05. That is ten bullets in slots 0 to 9. A player who climbs from the tenth to the eleventh pattern gets a byte-for-byte repeat, so the level is dead.

Shoot12 starts with a centred row of three straight bullets, (i - 1) / 10, in slots 0 to 2. Its next loop runs i from 2 to 5, so dandich[2] is reassigned to the dan[1] bullet while the straight bullet made there stays in the scene. The comment above the loop already admits this: eleven bullets, one lost reference. The later loops use the same fixed slot numbers as Shoot10 (6 to 9), so they were never shifted for the extra straight bullet. That is the real cause: every loop hard-codes its slot range and its mapping from i to dan and trans indices. Widening the first row without renumbering everything after it silently collides.

What I want is a simple progression. Shoot11 becomes three straight bullets plus the full angled spread, which is exactly the set Shoot12 spawns today, now with distinct slots. Shoot12 becomes a row of four straight bullets plus the same spread, twelve in all. That gives the top two levels one visible extra bullet each. It also needs no new prefab and no new transform. The spread keeps using dan[1] to dan[4] with trans[1] to trans[4], and the rows keep using dan[0] with trans[0]. Any scene that works with Shoot10 works with the new Shoot11 and Shoot12.

The collision in Shoot12 shows that copying the loops again with new numbers is fragile. So I factor the three pieces the top patterns share into small methods, placed after Update. SpawnDan makes one bullet from dan[d] at trans[0].position minus an offset, rotated by trans[d]. It stores the bullet in dandich[slot], parents it under chuadan and sets the (1, 2, 1) local scale. These are the same three statements every loop body repeats, in the same order, so parenting before scaling still makes the scale relative to chuadan.

SpawnRow spawns count straight bullets. Each offset is (i - (count - 1) / 2f) / 10f, which reproduces the existing spacing:
- count 2 gives (i - 0.5) / 10, the same as the two-bullet row.
- count 3 gives (i - 1) / 10, the same as the three-bullet row.
- count 4 gives -0.15, -0.05, 0.05 and 0.15.

SpawnRow returns the first free slot. SpawnSpread takes that slot and lays down the eight angled bullets after it, so slot numbers can no longer overlap by construction.

SpawnSpread fires dan[1] to dan[4] from trans[0] with a zero offset, then a second round of the same four. The second round uses offset (i % 2 - 0.5) / 10 for i from 0 to 3. That gives -0.05 for dan[1], +0.05 for dan[2], -0.05 for dan[3] and +0.05 for dan[4], subtracted from the position as everywhere else. This matches the old pairs exactly. In the removed loops, i - 6 and i - 8 ran 0 then 1, and i - 5 picked dan[1], dan[2], dan[3] and dan[4]. Bullet creation order stays the same too: fan first, then the dan[1]/dan[2] pair, then the dan[3]/dan[4] pair.

The code suggests other approaches. One is to collapse all twelve coroutines into one table-driven coroutine. That would also touch the x gate and the timing of every level. A change meant only to fix the two top levels should not carry that risk. Another is to use the spare trans[5] and trans[6] slots the array is sized for, giving levels 11 and 12 new angles. That would need extra dan prefabs that existing scenes probably do not have. Shoot11 and Shoot12 would then index past the end of dan and throw on their first volley. Adding straight bullets avoids both problems.

I leave Shoot1 to Shoot10 as they are. Their output is correct and this task is about the top two levels. The helpers are written so those patterns can move onto them later, but that is a separate cleanup.

Take Shoot11 at trans[0] at the origin. Today it puts straight bullets at x 0.05 and -0.05 and ten bullets in total. Afterwards SpawnRow (0, 3) puts straight bullets at x 0.1, 0 and -0.1 in slots 0 to 2. SpawnSpread (3) then fills slots 3 to 6 with the fan and 7 to 10 with the offset pairs, eleven bullets in all.

Take Shoot12 at the same spot. Today it gives eleven bullets with dandich[2] pointing at the dan[1] bullet rather than the straight one at x -0.1. Afterwards the straight bullets sit at x 0.15, 0.05, -0.05 and -0.15 in slots 0 to 3, and the spread fills slots 4 to 11. Twelve bullets, twelve distinct references.

The scratch array is declared with twenty entries, and its comment says patterns use at most ten slots. Shoot12 now uses slots 0 to 11, so that comment must say twelve. The array size needs no change. Shoot11's summary must stop claiming parity with Shoot10 and describe the new layout. The apology comment in Shoot12 about the reused slot goes away, because the collision no longer exists.

The gating stays exactly as it is. Each coroutine still clears x, yields on WaitForSeconds (waitdan), spawns, and sets x back to true. The helpers run synchronously inside that window. Volley timing is therefore identical, and a change of dan during the wait still shows only on the next volley.

Edge cases are narrow. SpawnRow with count 0 would return first and spawn nothing; the two callers never pass it. The division in SpawnRow uses 2f, so (count - 1) is promoted to float before halving. Without that, count 4 would truncate to 1 and give an uneven row. SpawnSpread needs dan and trans to have at least five entries, the same requirement Shoot10 already imposes.

A test should pin down the child count under chuadan after one volley of each pattern: 10 for Shoot10, 11 for Shoot11, 12 for Shoot12. It should check that dandich[0] through dandich[count - 1] are pairwise distinct objects. It should also check the straight bullets' x positions relative to trans[0]: ±0.05 for Shoot10, 0.1, 0 and -0.1 for Shoot11, and ±0.05 and ±0.15 for Shoot12. Finally, it should confirm that each angled bullet's rotation equals trans[d].rotation for its dan index and that every local scale is (1, 2, 1).

@@ -79,6 +79,40 @@
 		}
 	}
 	/// <summary>
+	/// Makes one bullet from dan[d] at trans[0] shifted by minus vectori and turned by trans[d],
+	/// keeps it in dandich[slot], parents it under chuadan and then sets the (1, 2, 1) scale.
+	/// </summary>
+	void SpawnDan(int slot, int d, Vector3 vectori){
+		dandich [slot] = Instantiate (dan[d], trans[0].position-vectori, trans[d].rotation);
+		dandich[slot].transform.SetParent (chuadan);
+		dandich[slot].GetComponent<Transform> ().localScale = new Vector3 (1, 2, 1);
+	}
+	/// <summary>
+	/// Spawns count straight dan[0] bullets 0.1 apart on x and centred on trans[0], into the slots
+	/// from first on, and returns the first slot left free.
+	/// </summary>
+	int SpawnRow(int first, int count){
+		for (int i = 0; i < count; i++) {
+			Vector3 vectori = new Vector3 ((i - (count - 1) / 2f) / 10f, 0, 0);
+			SpawnDan (first + i, 0, vectori);
+		}
+		return first + count;
+	}
+	/// <summary>
+	/// Spawns the eight-bullet angled spread into slots first to first + 7: dan[1] to dan[4] from
+	/// trans[0] itself, then one more bullet at each of those angles, dan[1] and dan[3] at x +0.05
+	/// and dan[2] and dan[4] at x -0.05.
+	/// </summary>
+	void SpawnSpread(int first){
+		for (int i = 0; i < 4; i++) {
+			SpawnDan (first + i, i + 1, Vector3.zero);
+		}
+		for (int i = 0; i < 4; i++) {
+			Vector3 vectori = new Vector3 ((i % 2 - 0.5f) / 10f, 0, 0);
+			SpawnDan (first + 4 + i, i + 1, vectori);
+		}
+	}
+	/// <summary>
 	/// Every spawn position comes from trans[0]; trans[1] to trans[4] only lend rotations for
 	/// angled shots.
 	/// </summary>
@@ -86,7 +120,7 @@
 	public float waitdan = 1f;
 	/// <summary>
 	/// Scratch references to the bullets just made; each pattern overwrites them and uses at most
-	/// ten slots.
+	/// twelve slots.
 	/// </summary>
 	GameObject[] dandich = new GameObject[20];
 	IEnumerator Shoot1(){
@@ -280,64 +314,21 @@
 		x = true;
 	}
 	/// <summary>
-	/// Spawns the same ten bullets as Shoot10.
+	/// Spawns a centred row of three straight bullets and then the full angled spread of Shoot10,
+	/// eleven bullets in slots 0 to 10.
 	/// </summary>
 	IEnumerator Shoot11(){
 		x = false;
 		yield return new WaitForSeconds (waitdan);
-		for (int i = 0; i < 2; i++) {
-			Vector3 vectori = new Vector3 ((i - 0.5f) / 10f, 0, 0);
-			dandich [i] = Instantiate (dan[0], trans[0].position-vectori, trans[0].rotation);
-			dandich[i].transform.SetParent (chuadan);
-			dandich[i].GetComponent<Transform> ().localScale = new Vector3 (1, 2, 1);
-		}
-		for (int i = 2; i < 6; i++) {
-			dandich [i] = Instantiate (dan[i - 1], trans[0].position, trans[i - 1].rotation);
-			dandich[i].transform.SetParent (chuadan);
-			dandich[i].GetComponent<Transform> ().localScale = new Vector3 (1, 2, 1);
-		}
-		for (int i = 6; i < 8; i++) {
-			Vector3 vectori = new Vector3 ((i - 6 - 0.5f) / 10f, 0, 0);
-			dandich [i] = Instantiate (dan[i - 5], trans[0].position-vectori, trans[i - 5].rotation);
-			dandich[i].transform.SetParent (chuadan);
-			dandich[i].GetComponent<Transform> ().localScale = new Vector3 (1, 2, 1);
-		}
-		for (int i = 8; i < 10; i++) {
-			Vector3 vectori = new Vector3 ((i - 8 - 0.5f) / 10f, 0, 0);
-			dandich [i] = Instantiate (dan[i - 5], trans[0].position-vectori, trans[i - 5].rotation);
-			dandich[i].transform.SetParent (chuadan);
-			dandich[i].GetComponent<Transform> ().localScale = new Vector3 (1, 2, 1);
-		}
+		SpawnSpread (SpawnRow (0, 3));
 		x = true;
 	}
 	IEnumerator Shoot12(){
 		x = false;
 		yield return new WaitForSeconds (waitdan);
-		// This loop fills slots 0 to 2 and the next one starts at 2, so slot 2 is reassigned while
-		// the bullet first made there stays in the scene; eleven bullets are spawned in all.
-		for (int i = 0; i < 3; i++) {
-			Vector3 vectori = new Vector3 ((i - 1f) / 10f, 0, 0);
-			dandich [i] = Instantiate (dan[0], trans[0].position-vectori, trans[0].rotation);
-			dandich[i].transform.SetParent (chuadan);
-			dandich[i].GetComponent<Transform> ().localScale = new Vector3 (1, 2, 1);
-		}
-		for (int i = 2; i < 6; i++) {
-			dandich [i] = Instantiate (dan[i - 1], trans[0].position, trans[i - 1].rotation);
-			dandich[i].transform.SetParent (chuadan);
-			dandich[i].GetComponent<Transform> ().localScale = new Vector3 (1, 2, 1);
-		}
-		for (int i = 6; i < 8; i++) {
-			Vector3 vectori = new Vector3 ((i - 6 - 0.5f) / 10f, 0, 0);
-			dandich [i] = Instantiate (dan[i - 5], trans[0].position-vectori, trans[i - 5].rotation);
-			dandich[i].transform.SetParent (chuadan);
-			dandich[i].GetComponent<Transform> ().localScale = new Vector3 (1, 2, 1);
-		}
-		for (int i = 8; i < 10; i++) {
-			Vector3 vectori = new Vector3 ((i - 8 - 0.5f) / 10f, 0, 0);
-			dandich [i] = Instantiate (dan[i - 5], trans[0].position-vectori, trans[i - 5].rotation);
-			dandich[i].transform.SetParent (chuadan);
-			dandich[i].GetComponent<Transform> ().localScale = new Vector3 (1, 2, 1);
-		}
+		// A row of four straight bullets 0.1 apart in slots 0 to 3, then the angled spread in
+		// slots 4 to 11; twelve bullets, each with its own slot.
+		SpawnSpread (SpawnRow (0, 4));
 		x = true;
 	}
 }
